The chat window test checks four separate behaviours (the empty-line refusal, the emoticon line, voice recording and playback, closing) in one long method. If an early check fails, the later ones never run, and the chat window stays open in the shared play state for whichever test runs next. The empty-line check also never confirms that no line was added, although its comment promises that. Neither button cool-down the tests wait out is ever tested. The log list is read without the lock it is written under. Each chat behaviour should be its own test.

The class shares one CombatGame across all its tests, and its own summary says that state such as open windows can carry from one test to the next. That is harmless only as long as every test leaves the world tidy. The chat test ends by clicking the close button and asserting that no ChatWnd remains. It gets there only if every assertion before it passes. If the emoticon check or the voice duration check fails, xUnit abandons the method on the spot and the ChatWnd stays open. The next test that looks for a ChatWnd with FindObjectOfType could then pick up the stale one.

The single method also hides information. Its name lists four behaviours, but a failure reports just one method name. Whatever behaviours come after the failing line go unchecked in that run. Splitting it into one test per behaviour makes each failure point at one thing and lets the rest still run.

I split it into an empty-line test, an emoticon-line test and a voice test. Each opens the window the same way the current method does: wait for YoumeIMManager's m_isLogin, wait a second of frames, then call LuaBrigde.OpenWindow('Chat/ChatWnd', 'wnd_chat', false) through Lua. Repeating that preamble in each method would be noisy, so it moves into a static OpenChat that returns the window's transform. A small Lines helper fetches the contentList ZUIList. CloseChat wraps the existing close sequence: click btnclose, wait 0.1 s of frames, assert FindObjectOfType<ChatWnd>() is null. That close check still runs at the end of every chat test, so it becomes stronger, not looser.

Splitting still leaves the case where a test fails before reaching CloseChat. Dispose already runs after every test to unsubscribe OnLog, so it is the natural place to clean up. After unsubscribing, it looks for a leftover ChatWnd and, if it finds one, clicks that window's btnclose and waits 0.1 s of frames. It asserts nothing there, because an exception from Dispose would only bury the real failure. I considered putting the cleanup at the start of OpenChat instead. Dispose is better, though: it also protects tests that never open chat but might still be affected by an open window. The class summary has to change too, since open chat windows no longer carry over; gold, friends and the other windows still do.

The empty-line case has a real gap. Its comment says sending with an empty input must log the tip and add no line, but the code only checks the log. In the new test I take the line count right after opening, click btnSent, assert the tip, wait 0.2 s, and then assert the count is unchanged. The wait matters because an accidental line would come back asynchronously, just as the real ones do, which is why the other checks use CombatTests.Run. Without the wait, the count check could pass too early.

The log is filled under lock (log) in OnLog, but Assert.Contains(..., log) reads the list with no lock. Unity can deliver log messages from threads other than the test thread, so enumerating during a concurrent Add could throw that the collection was modified. I add an instance helper Logged(string line) that counts exact matches under the same lock. Counting instead of testing membership also sharpens the checks. Each of today's tip assertions follows a single click or a single short press, so the tip is expected exactly once, and Assert.Equal(1, Logged(...)) pins that down. A duplicated tip, for example from a double-wired handler, would now fail where Contains lets it pass. Each WindowTests instance owns a fresh list, so lines from earlier tests cannot inflate the count.

Two waits in the file carry the comment "past the ... cool-down (100 ms)", one for btnSent and one for btnpreciseAdd. So the tests already rely on a second click inside 100 ms being ignored, yet nothing checks it. For the send button I add a test that types 你好 into intchat and clicks btnSent twice with no frames between the clicks. Then it waits for a showing line as the other tests do, waits one more second so a second line would have time to arrive, and asserts exactly one new line.

That test also asserts that the empty-input tip was logged zero times. This covers the case where the first send clears the input and the cool-down fails. The second click would then land on an empty field and log the tip instead of adding a line, and the count check alone would miss it.

For the friend window I don't add a new test. The existing one already clicks btnpreciseAdd with an empty field. I insert a second click straight after the first and assert the empty-condition tip appears once. The existing 0.2 s wait and the later click that types a name stay where they are, so the add-by-name flow and everything after it in that test is untouched.

Here is how the refused empty line reads before and after. Today, after one click on btnSent with an empty input, the list holds "main.lua: tip (1) 发送内容不能为空", Assert.Contains passes, and the line count goes unchecked; a stray extra line would slip through. With the new lines, a list with that tip once gives Logged a result of 1 and passes. If the count was, say, 5 before the click, it must still be 5 after the 0.2 s wait.

For the double-click on the add button: a list holding "main.lua: tip (1) 搜索条件不能为空" once gives 1 and passes. If the cool-down broke and both clicks reached main.lua, the list would hold it twice and Logged would give 2, a failure that Contains would have missed.

Some things keep their exact meaning. The emoticon test still clicks cellBiaoqing1, appends 你好 with += so the emoticon stays in front, and checks both the magenta Text and the emoji_01 image. The voice test still checks TalkPaused during the press, the refused short press and its tip, the 2〃 label, exactly one added line, and playback starting and stopping. The voice test now opens a fresh window, so before is declared there as a new local, not reassigned. Because each test opens its own window, the emoticon send no longer comes right after a refused send. The 0.2 s cool-down wait that used to separate them drops out of that flow. The empty-line test still waits 0.2 s before counting lines, but there the wait gives a wrongly sent line time to come back.

Among the edge cases, the chat list may already hold lines from earlier tests, since the IM rooms persist. That is why every count is taken after opening and compared relative to that starting value. The one-second wait in the cool-down test is a judgement call: long enough for a round trip like the one the first line needed, but short. The Dispose cleanup must not fail when btnclose is already gone, so it acts only when FindObjectOfType finds a window.

No public name that other code might use changes. The helpers are private to the class, and the tests are new methods. Dropping the old combined method name affects only test discovery.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One CombatGame is shared by all tests in this class, so state such as gold, friends and open
-/// windows can carry from one test to the next. Start is called again in each constructor.
+/// windows can carry from one test to the next; a chat window left open is closed in Dispose.
+/// Start is called again in each constructor.
 /// </summary>
 [Collection("Engine")]
 public class WindowTests : IClassFixture<CombatGame>, IDisposable
@@ -36,11 +37,27 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        // A chat window left open by a test that failed before closing it is closed here, so the
+        // next test opens a fresh one.
+        ChatWnd left = UnityEngine.Object.FindObjectOfType<ChatWnd>();
+        if (left != null)
+        {
+            Click(left.transform.Find("WindowContent/btnclose"));
+            CombatTests.Frames(0.1f);
+        }
     }
 
     void OnLog(string text, string stack, LogType type)
     {
         lock (log) log.Add(text);
+    }
+
+    /// <summary>
+    /// How many times the exact line was logged, counted under the same lock OnLog appends under.
+    /// </summary>
+    int Logged(string line)
+    {
+        lock (log) return log.Count(l => l == line);
     }
 
     static bool TalkPaused()
@@ -66,21 +83,26 @@
     }
 
     [Fact]
-    public void ChatWindowRefusesAnEmptyLine_SendsAnEmoticonLine_AndRecordsAndPlaysVoice_ThenCloses()
-    {
-        // The chat rooms of the IM service are joined after its log-in (the play state starts it).
-        CombatTests.Run(() => YoumeIMManager.GetInstance().m_isLogin, 10);
-        CombatTests.Frames(1f);
-        // Opens the chat window the way main.lua does, through LuaBrigde.
-        Lua("LuaBrigde.OpenWindow('Chat/ChatWnd', 'wnd_chat', false)");
-        ChatWnd wnd = UnityEngine.Object.FindObjectOfType<ChatWnd>();
-        Transform t = wnd.transform;
-        ZUIList lines = t.Find("WindowContent/contentList").GetComponent<ZUIList>();
+    public void ChatWindowRefusesAnEmptyLine()
+    {
+        Transform t = OpenChat();
+        ZUIList lines = Lines(t);
+        int before = lines.GetViews().Count;
 
         // Sending with an empty input must log main.lua's tip and add no line.
         Click(t.Find("WindowContent/btnSent"));
-        Assert.Contains("main.lua: tip (1) 发送内容不能为空", log);
-        CombatTests.Frames(0.2f);   // past the send button's cool-down (100 ms)
+        Assert.Equal(1, Logged("main.lua: tip (1) 发送内容不能为空"));
+        // Long enough for a wrongly sent line to come back before the count is read.
+        CombatTests.Frames(0.2f);
+        Assert.Equal(before, lines.GetViews().Count);
+        CloseChat(t);
+    }
+
+    [Fact]
+    public void ChatWindowSendsAnEmoticonLine()
+    {
+        Transform t = OpenChat();
+        ZUIList lines = Lines(t);
 
         // The line count is taken before sending, so the wait below sees the new line.
         int before = lines.GetViews().Count;
@@ -96,17 +118,44 @@
         // sprite emoji_01.
         Assert.Contains(rich.GetComponentsInChildren<Text>(), l => l.text == "你好" && l.color == new Color(1f, 0f, 1f));
         Assert.Contains(rich.GetComponentsInChildren<ZUIImage>(), i => i.sprite != null && i.sprite.name == "emoji_01");
+        CloseChat(t);
+    }
+
+    [Fact]
+    public void ChatWindowSendsOnceWhenSendIsClickedTwiceWithinItsCoolDown()
+    {
+        Transform t = OpenChat();
+        ZUIList lines = Lines(t);
+        int before = lines.GetViews().Count;
+        t.Find("WindowContent/intchat").GetComponent<ZUIInputField>().text = "你好";
+        // The second click comes inside the send button's cool-down (100 ms), so it neither sends
+        // the line again nor reaches the empty-input check.
+        Click(t.Find("WindowContent/btnSent"));
+        Click(t.Find("WindowContent/btnSent"));
+        CombatTests.Run(() => lines.GetViews().Count > before && lines.GetViews().Last().IsShowing, 10);
+        // Long enough for a second line to come back if one had been sent.
+        CombatTests.Frames(1f);
+        Assert.Equal(before + 1, lines.GetViews().Count);
+        Assert.Equal(0, Logged("main.lua: tip (1) 发送内容不能为空"));
+        CloseChat(t);
+    }
+
+    [Fact]
+    public void ChatWindowRefusesAShortVoiceRecording_ThenRecordsAndPlaysALongerOne()
+    {
+        Transform t = OpenChat();
+        ZUIList lines = Lines(t);
 
         // A tap under 1.5 s is refused, and the talk channel paused while it records plays again; a 2 s
         // hold comes back as a 2〃 message.
-        before = lines.GetViews().Count;
+        int before = lines.GetViews().Count;
         // Pointer down and up go straight to the voice button, which is how a held press is made
         // here.
         Pointer(t.Find("WindowContent/btnyuyin"), ExecuteEvents.pointerDownHandler);
         Assert.True(TalkPaused());
         CombatTests.Frames(0.5f);
         Pointer(t.Find("WindowContent/btnyuyin"), ExecuteEvents.pointerUpHandler);
-        Assert.Contains("main.lua: tip (1) 语音时间过短，发送语音消息失败", log);
+        Assert.Equal(1, Logged("main.lua: tip (1) 语音时间过短，发送语音消息失败"));
         Assert.False(TalkPaused());
         Pointer(t.Find("WindowContent/btnyuyin"), ExecuteEvents.pointerDownHandler);
         CombatTests.Frames(2f);
@@ -122,10 +171,7 @@
         Assert.True(YoumeIMManager.GetInstance().GetIsPlaying());
         CombatTests.Run(() => !YoumeIMManager.GetInstance().GetIsPlaying(), 10);
 
-        // Closing must remove the window within 0.1 s of frames.
-        Click(t.Find("WindowContent/btnclose"));
-        CombatTests.Frames(0.1f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<ChatWnd>());
+        CloseChat(t);
     }
 
     [Fact]
@@ -141,7 +187,10 @@
         // name is used below.
         CombatTests.Run(() => first.gameObject.activeSelf, 10);
         Click(add.Find("WindowContent/middle/btnpreciseAdd"));
-        Assert.Contains("main.lua: tip (1) 搜索条件不能为空", log);
+        // A second click inside the add button's cool-down (100 ms) is ignored, so the tip shows
+        // once.
+        Click(add.Find("WindowContent/middle/btnpreciseAdd"));
+        Assert.Equal(1, Logged("main.lua: tip (1) 搜索条件不能为空"));
         CombatTests.Frames(0.2f);   // past the add button's cool-down (100 ms)
         // Types the recommended player's shown name into the search field, so the add by name
         // targets an existing player.
@@ -188,6 +237,29 @@
         Assert.Equal(1f, label.Find("WindowContent/hang/HP/proBarHp/FillImage").GetComponent<ZUIImage>().fillAmount);
     }
 
+    static Transform OpenChat()
+    {
+        // The chat rooms of the IM service are joined after its log-in (the play state starts it).
+        CombatTests.Run(() => YoumeIMManager.GetInstance().m_isLogin, 10);
+        CombatTests.Frames(1f);
+        // Opens the chat window the way main.lua does, through LuaBrigde.
+        Lua("LuaBrigde.OpenWindow('Chat/ChatWnd', 'wnd_chat', false)");
+        return UnityEngine.Object.FindObjectOfType<ChatWnd>().transform;
+    }
+
+    static ZUIList Lines(Transform chat)
+    {
+        return chat.Find("WindowContent/contentList").GetComponent<ZUIList>();
+    }
+
+    static void CloseChat(Transform chat)
+    {
+        // Closing must remove the window within 0.1 s of frames.
+        Click(chat.Find("WindowContent/btnclose"));
+        CombatTests.Frames(0.1f);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ChatWnd>());
+    }
+
     static void Lua(string chunk)
     {
         // Runs the chunk in the Lua state GameLauncher holds, the state main.lua and LuaBrigde run
